Saving settings to a file is not crash-safe. The file is opened with FileMode.Create before anything is serialized, so the previous contents are wiped first. If serialization throws partway, the disk fills up, or the process dies during the write, the user is left with an empty or truncated settings file. The next load then fails, and the last good settings are gone.

Storing to a file should leave the existing file intact until a complete new one is on disk. It should keep the previous version beside it. Loading should recover that previous version when a store was cut short before the new file was in place.

Today StoreTo(string FileName) opens a FileStream on the target name with FileMode.Create and hands it straight to StoreTo(Stream), which calls Serializer.Serialize into it. FileMode.Create truncates an existing file the moment the stream is opened. So the old settings are destroyed before a single byte of the new ones exists. The comment above that line even says so: FileMode.Create replaces any existing file.

Many things can go wrong after that point. XmlSerializer can throw while it walks the object graph, for example when a property getter throws or a member holds a type it cannot write. The disk can fill up. The process can be killed. In each case the target holds whatever the serializer had written so far.

Take a store to "app.xml" where serialization fails after the root element is opened. The file is left holding an XML declaration and an unclosed root tag. The next LoadFrom(Self, "app.xml") goes through Deserialize and throws. The settings that were valid a moment earlier are unrecoverable. For a settings store, losing the user's configuration because a save went wrong is the worst outcome available.

I want to split the save into separate stages, so that the file under the real name is only ever touched once a complete replacement exists. The first stage serializes into a MemoryStream by calling the existing StoreTo(Stream) overload, the same way StoreTo(XmlDocument) already does. Any exception from the serializer then surfaces before the disk is involved at all. This also keeps the lazy creation of Serializer in StoreTo(Stream) exactly where it is.

The second stage writes the buffered bytes to a temporary file next to the target, named FileName plus ".tmp". I write them with MemStream.WriteTo and then close that stream inside the try. Close is where a FileStream flushes, so a full disk shows up as an exception there, while the real file is still untouched. A flag records that the temporary file was written and closed successfully. If it was not, the finally block deletes the half-written temporary file, so nothing stale lingers. The exception still propagates to the caller as it does today. FileMode.Create on the temporary name also overwrites any leftover from an earlier crashed run.

The third stage swaps the new file in. If a file already exists under the real name, I move it to FileName plus ".bak", deleting any older backup first because File.Move refuses to overwrite. Then I move the temporary file to the real name. Both moves stay inside one directory, so they are renames rather than copies.

I considered File.Replace, which does this swap in one call. The Borland.Delphi attribute on the class suggests this code is probably built against an older framework where that call may not exist. File.Delete, File.Move and File.Exists have always been there, so I stick to them. The constants for the two suffixes sit next to the Serializer field, and two small static helpers build the names, so StoreTo and LoadFrom cannot drift apart on what the backup is called.

One window remains. Between the two renames, the real name does not exist, the previous settings sit in the backup, and the new ones sit in the temporary file. If the process dies exactly there, the next load must not simply fail with FileNotFoundException.

So LoadFrom(Self, string FileName) becomes a thin front end. If the real file is missing and a backup exists, it loads the backup. Otherwise it loads the real file exactly as before. The previous body, with its FileStream opened read-only and closed in a finally, moves unchanged into a private LoadFromFile helper that both branches use. Loading from the backup yields the settings from before the interrupted store, which is the last state known to be complete.

I deliberately do not pick up the temporary file in that window. Nothing on disk tells me whether it was fully written. The backup, on the other hand, was a complete file under the real name before it was renamed.

I also considered falling back to the backup when the real file exists but fails to deserialize. The new StoreTo never leaves a partial file under the real name. Such a file could therefore only come from outside, for instance a hand edit with a typo. Silently loading older settings over the user's edit would hide the mistake, so a corrupt file still throws as it does now.

There are behaviour changes a caller will notice. Every store to an existing file now leaves a "<name>.bak" beside it, and a failed store can briefly leave a "<name>.tmp" that the next store overwrites. Deleting the settings file to reset to defaults no longer produces FileNotFoundException on load if a backup is present; the backup is loaded instead. Someone who wants a full reset has to remove both files, which I mention in the header comment.

When neither file exists, LoadFromFile opens the missing name and throws FileNotFoundException as before. Load and store through streams and XmlDocument are untouched. The stored XML itself is byte-for-byte what Serialize writes today.

A read-only target changes too. Today opening it for writing fails. Now the rename succeeds and the read-only file becomes the backup. I accept that as a side effect of writing through a temporary file.

Tests should pin down several cases. A store whose serializer throws, using a type with a throwing getter, must leave an existing file's bytes identical and leave no ".tmp" behind. A successful store over an existing file must produce the new content under the real name and the old content under ".bak". A second store must replace the backup rather than fail on File.Move. With only "app.xml.bak" present, LoadFrom(Self, "app.xml") must return the backed-up object with its Serializer set. With neither file present it must still throw FileNotFoundException. The header comment gets two sentences describing the temporary file, the backup and the load fallback. The FileMode.Create comment goes away, since that mode now only applies to the temporary file.

@@ -4,6 +4,9 @@
  * type is cached in Serializer: StoreTo creates it on first use and LoadFrom sets it on the loaded
  * object. Clone makes a deep copy by a round trip through memory, so only the members
  * XmlSerializer writes carry over.
+ * Storing to a file writes a temporary file beside it first and only then swaps it in, keeping the
+ * previous file with a ".bak" suffix; loading a file that is missing falls back to that backup, so a
+ * store cut short never loses the last complete settings. To reset, remove both files.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
 	public abstract class TSettingsObject : System.ICloneable
 	{
 		internal XmlSerializer Serializer;
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
 		public void StoreTo(System.IO.Stream Stream)
 		{
 			if (Serializer == null)
@@ -27,18 +32,40 @@
 
 		public void StoreTo(string FileName)
 		{ 
+			System.IO.MemoryStream MemStream;
 			Stream StoreStream;
-			// FileMode.Create replaces any existing file.
-			StoreStream = new System.IO.FileStream(FileName, System.IO.FileMode.Create);
+			string TempName;
+			bool Written;
+			TempName = TempFileName(FileName);
+			// Serializing into memory first means a failing serializer never touches the disk.
+			MemStream = new System.IO.MemoryStream();
 			try
 			{
-				StoreTo(StoreStream);
+				StoreTo(MemStream);
+				StoreStream = new System.IO.FileStream(TempName, System.IO.FileMode.Create);
+				Written = false;
+				try
+				{
+					MemStream.WriteTo(StoreStream);
+					// Close flushes, so a full disk is reported here, before the existing file is touched.
+					StoreStream.Close();
+					Written = true;
+				}
+				finally
+				{
+					StoreStream.Dispose();
+					if (!Written)
+					{
+						System.IO.File.Delete(TempName);
+					};
+				}
 			}
 			finally
 			{
-				StoreStream.Close();
-				StoreStream.Dispose();
+				MemStream.Close();
+				MemStream.Dispose();
 			}
+			SwapInStoredFile(TempName, FileName);
 		}
 
 		public void StoreTo(XmlDocument Node)
@@ -60,6 +87,29 @@
 			}
 		}
 
+		private static string TempFileName(string FileName)
+		{
+			return FileName + TempExtension;
+		}
+
+		private static string BackupFileName(string FileName)
+		{
+			return FileName + BackupExtension;
+		}
+
+		private static void SwapInStoredFile(string TempName, string FileName)
+		{
+			string BackupName;
+			BackupName = BackupFileName(FileName);
+			if (System.IO.File.Exists(FileName))
+			{
+				// File.Move does not overwrite, so an older backup has to go first.
+				System.IO.File.Delete(BackupName);
+				System.IO.File.Move(FileName, BackupName);
+			};
+			System.IO.File.Move(TempName, FileName);
+		}
+
 		public static object LoadFrom(System.Type Self, System.IO.Stream Stream)
 		{
 			object Result;
@@ -71,6 +121,23 @@
 		}
 
 		public static object LoadFrom(System.Type Self, string FileName)
+		{
+			object Result;
+			string BackupName;
+			BackupName = BackupFileName(FileName);
+			// A store cut short between its two renames leaves only the previous file, as backup.
+			if (!System.IO.File.Exists(FileName) && System.IO.File.Exists(BackupName))
+			{
+				Result = LoadFromFile(Self, BackupName);
+			}
+			else
+			{
+				Result = LoadFromFile(Self, FileName);
+			};
+			return Result;
+		}
+
+		private static object LoadFromFile(System.Type Self, string FileName)
 		{
 			object Result;
 			Stream LoadStream;
